Pasting into the notes editor can appear to do nothing, yet still count as a successful paste. If copied items arrive with an id list that matches none of them, an empty string goes into the notes and the items are lost. A pasted link can also end up with no visible text, either because the address ends in a slash or because the linked entry has a blank name. Copied items should always reach the notes, and a pasted link should always have readable text. If an address offers nothing readable, leave it to the generic paste.

The notes paste has two ways of claiming success while leaving the user with nothing to see. One is in the handling of copied items, the other in how links get their visible text. Both end in an insert call followed by return true, so nothing after them gets a chance to do better. I treat them as one fault: the method promises that something was inserted, and in these cases nothing readable was.

For copied items, both branches walk the parsed id list and look each id up in the item list with FirstOrDefault. An id without a matching item is skipped, which is reasonable by itself. The trouble starts when every id is skipped or the id list is empty. The StringBuilder then stays empty, its empty string goes to the editor, and the method returns true. The item list may well hold everything the user copied, but the code never looks at it except through the ids.

Take a payload with two items, named Alpha and Beta, and an id list holding one id that belongs to neither. In the branch that uses the text property, the loop runs once, th is null, nothing is appended, and the editor receives an empty string. With the new lines the walk finds no match and takes the items in their own order, so the editor receives Alpha, the separator, Beta and the separator. If the list holds Beta's id and then Alpha's, both the old and the new lines give Beta first and Alpha second.

I considered returning false when nothing matched, so that a later kind of paste could run. That is weaker, because the items are already parsed and at hand, while whatever plain text sits on the clipboard may be something different or absent. I also considered always appending the items that no id mentions. I decide against it: the id list may deliberately name only some of the items, and a payload that matches partly should paste what it pastes today. So the item list is used only when the ids yield nothing at all.

The walk is the same in both branches, differing only in how an item becomes text and in the separator. I put the selection into one private helper, NotesItems, and let both loops run over its result. Each branch keeps its own append expression with its own separator literal, exactly as written. Merging those expressions would mean assuming the two separators are interchangeable, and nothing here needs that assumption. Order, skipped ids and repeated ids all behave as before whenever at least one id matches.

The link problem shows most plainly in the fallback for prefixed text whose lookup failed. It splits the text on the slash with StringSplitOptions.None and takes the last element as the label. For "a/b/c" that is "c". For "a/b/" the split yields "a", "b" and an empty string, so the label is empty and the inserted link has no text to read. With the new lines the last segment that is not blank is used, so "a/b/" gives "b" and "a/b/c" still gives "c".

The same emptiness can come from the three successful lookups. Each takes the found entry's text property as htm and places it between the pieces of the link without checking it. If an entry's name is blank, the link is just as invisible as in the trailing slash case. I have not checked whether the rest of the program prevents blank names, but nothing at these three places relies on such a rule, and the address itself offers a usable substitute.

So a second helper, LinkLabel, takes a name and a link. A name that is not blank is returned exactly as it is, with no trimming, so ordinary links look the same as today. Otherwise the last non-blank segment of the link is used. For a blank name and a link ending in "/x/y", the present lines insert an empty label and the new ones insert "y". The fallback passes null as the name, because it has no entry to ask. The label still goes through the same conversion call with the same second argument before it is joined into the link.

One alternative is StringSplitOptions.RemoveEmptyEntries in the fallback alone. It would fix the trailing slash but not a final segment made only of whitespace, such as a newline copied after the slash, and it would do nothing for the three lookups. Another is to treat a blank name as a failed lookup. In the loop over candidate ids that would send the search on to other collections although the right entry has already been found. Substituting only the label keeps the lookup result and mends only what the user reads.

The fallback's guard also changes meaning. Today parts.Length is never zero, because Split returns at least one element, so that branch always runs. LinkLabel returns an empty string when the text holds nothing but slashes and whitespace, and the guard then tests lastPart.Length. Such text falls through to the final return false and is left to the generic paste. It is hardly likely for text that carries the prefix, but it is better than inserting a link nobody can see. The comment above that return has to mention this second route, since it now names only the editor's own paste method.

The import of clipboard bytes, which other code calls with three arguments, plays no part in this and needs no change. I also leave items with blank names alone in the plain text branch: they still contribute only their separator, because there is no address to borrow a label from. The inserted address remains clipText as it was read, so a trailing slash stays in the link target and only the visible label differs.

Tests should pin both selections. For items: an id list in reverse order, one unknown id among known ones, a repeated id, and a list matching nothing, which must give all items in their own order. For labels: a normal name returned unchanged, a blank name falling back to the link, "a/b/c", "a/b/", a slash followed by a newline, and a text of slashes only, which gives an empty label. Both helpers work purely on their arguments, so these cases need no real clipboard, though as private members they probably have to be exercised through the paste itself or opened up to a test project.

@@ -171,16 +171,9 @@
                 if (collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x._x_x__x_xxx___x____xxxx.__x___xxx__x______xx_xx)
                 {
                     var stSb = new StringBuilder();
-                    // Items are emitted in the order of the parsed id list, not the item list. Ids
-                    // with no matching item are skipped, and a repeated id is emitted again. Each
-                    // lookup scans the whole item list.
-                    foreach (Guid id in raw._x_x_xx__xx___x_xx_xxxx_)
+                    foreach (var att in NotesItems(raw))
                     {
-                        var att = raw.___x____xxxx_xxx_xx_x__.FirstOrDefault(t => t.Id == id);
-                        if (att != null)
-                        {
-                            stSb.Append(collConn._x_x_xxxx___x_x_x_xxx.______xx_x_x__xx_xxx__(att) + Unscramble("\u000C", "\u0018s\u008Dì7"));
-                        }
+                        stSb.Append(collConn._x_x_xxxx___x_x_x_xxx.______xx_x_x__xx_xxx__(att) + Unscramble("\u000C", "\u0018s\u008Dì7"));
                     }
                     collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(stSb.ToString(), out _, false);
                     return true;
@@ -189,13 +182,9 @@
                 // Same walk as above, with a different decoded separator after each entry; the
                 // combined string goes to the editor in one insert call.
                 var thSb = new StringBuilder();
-                foreach (Guid id in raw._x_x_xx__xx___x_xx_xxxx_)
-                {
-                    var th = raw.___x____xxxx_xxx_xx_x__.FirstOrDefault(t => t.Id == id);
-                    if (th != null)
-                    {
-                        thSb.Append(th.__x_xx_x__x_x_xx__x___x + Unscramble("\u0092", "ÃçE§ö\u001F\u0082dÇÎ\u00063ÇoA"));
-                    }
+                foreach (var th in NotesItems(raw))
+                {
+                    thSb.Append(th.__x_xx_x__x_x_xx__x___x + Unscramble("\u0092", "ÃçE§ö\u001F\u0082dÇÎ\u00063ÇoA"));
                 }
                 collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(thSb.ToString(), out _, false);
                 return true;
@@ -233,7 +222,7 @@
                             var th88 = ((WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x).__xxxx___xx__xxx___xxx_x(thtId);
                             if (th88._xxx__x_xxxx__xxxxxx_xx())
                             {
-                                var htm = th88.Thought.__x_xx_x__x_x_xx__x___x;
+                                var htm = LinkLabel(th88.Thought.__x_xx_x__x_x_xx__x___x, clipText);
                                 collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(Unscramble("á", "") + Ixlerio.__xxxx__xx__x_xxxxxx___.__x__x__xxxx__x_xxxx__._x_xx__x____________x__x(htm, true) + Unscramble("¾Â", "") + clipText + Unscramble("Ey", ""), out _, false);
                                 return true;
                             }
@@ -265,7 +254,7 @@
                                     var th2 = th._x__xx___xxx_______xxx._xx_x_xx_xxx_xx____x____(outId, thtId);
                                     if (th2._xxx__x_xxxx__xxxxxx_xx())
                                     {
-                                        var htm = th2.Thought.__x_xx_x__x_x_xx__x___x;
+                                        var htm = LinkLabel(th2.Thought.__x_xx_x__x_x_xx__x___x, clipText);
                                         collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(Unscramble("J", "¡e\u0014õÑ¬ø\u0019") + Ixlerio.__xxxx__xx__x_xxxxxx___.__x__x__xxxx__x_xxxx__._x_xx__x____________x__x(htm, true) + Unscramble("\u001C`", "ÔàL?h\\\u0091-I\u0016\\") + clipText + Unscramble("-\u0001", ""), out _, false);
                                         return true;
                                     }
@@ -280,21 +269,20 @@
                         var thRes = ((WelreLio.___x__xx_xxx__x__xx_xx_.__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x).__xxxx___xx__xxx___xxx_x(thtId);
                         if (thRes._xxx__x_xxxx__xxxxxx_xx())
                         {
-                            var htm = thRes.Thought.__x_xx_x__x_x_xx__x___x;
+                            var htm = LinkLabel(thRes.Thought.__x_xx_x__x_x_xx__x___x, clipText);
                             collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(Unscramble("\u008C", "8Å\u0002×Åë¨n") + Ixlerio.__xxxx__xx__x_xxxxxx___.__x__x__xxxx__x_xxxx__._x_xx__x____________x__x(htm, true) + Unscramble("~\u0002", "¶Ó\u0084\u0014cA(F'¹¹") + clipText + Unscramble("\u0014N", ":\u009A³´eé"), out _, false);
                             return true;
                         }
                     }
 
-                    // Fallback for prefixed text whose lookup failed: the last '/' segment becomes
-                    // the visible label. Example: "a/b/c" gives "c", and "a/b/" gives an empty
-                    // label.
-                    var parts = clipText.Split('/', StringSplitOptions.None);
-                    // String.Split returns at least one element, so this branch always runs and
-                    // prefixed text always ends in an insert returning true.
-                    if (parts.Length != 0)
+                    // Fallback for prefixed text whose lookup failed: the last non-blank '/'
+                    // segment becomes the visible label. Example: "a/b/c" gives "c", and "a/b/"
+                    // gives "b".
+                    string lastPart = LinkLabel(null, clipText);
+                    // Only text made of nothing but '/' and whitespace has no label; it is left to
+                    // the generic paste.
+                    if (lastPart.Length != 0)
                     {
-                        string lastPart = parts[parts.Length - 1];
                         string link = Unscramble("»", " 0\u0088\u0008&]\u0018Öå&û×5.") + Ixlerio.__xxxx__xx__x_xxxxxx___.__x__x__xxxx__x_xxxx__._x_xx__x____________x__x(lastPart, true) + Unscramble("³Ý", "\u0085\u000BtéMë\u0091©ÙÞ") + clipText + Unscramble("@z", "(]\u0011Òr");
                         collConn._x_x_xxxx___x_x_x_xxx.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(link, out _, false);
                         return true;
@@ -313,8 +301,42 @@
                 return true;
             }
 
-            // Reached only when the editor's own paste method returned false.
+            // Reached when the editor's own paste method returned false, or when prefixed text
+            // offers no visible label.
             return false;
+        }
+
+        /// <summary>
+        /// Items in the order of the parsed id list. Ids with no matching item are skipped, and a
+        /// repeated id gives its item again. When no id matches, all items are returned in their
+        /// own order, so that copied content is never dropped as a whole.
+        /// </summary>
+        private static List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_> NotesItems(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_x__xx_x__x__xx_x__._x__xx___xx_xxxx___x___x raw)
+        {
+            var items = new List<WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_>();
+            foreach (Guid id in raw._x_x_xx__xx___x_xx_xxxx_)
+            {
+                var item = raw.___x____xxxx_xxx_xx_x__.FirstOrDefault(t => t.Id == id);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            if (items.Count == 0)
+                items.AddRange(raw.___x____xxxx_xxx_xx_x__);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Visible text for a link: the name as it is, or, when the name is blank, the last
+        /// non-blank '/' segment of the link. Empty only when the link has no such segment.
+        /// </summary>
+        private static string LinkLabel(string name, string link)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return link.Split('/', StringSplitOptions.None).LastOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? string.Empty;
         }
 
         /// <summary>
